Cloud save and load do nothing today. When the player is signed in, a save or load request just fetches the saved-game client and stops, so the callback never fires and nothing reaches or leaves the cloud. When Play Games is turned off, the callback is also never called. I want save to write the game's stored save string to a single saved-game slot and load to restore it. Every request should report true or false exactly once, so that menus waiting on a result do not hang. Overlapping requests must not interfere with each other.

Both cloud entry points hand off to `SaveRestore`. Inside it, a signed-out player gets `resultCallback(false)`. A signed-in player gets nothing: the method declares a `fileName` of "LastSavingData", reads `PlayGamesPlatform.Instance.SavedGame` into a local, and returns. It opens no file, reads or writes no bytes, and never calls the callback. `OnRestoreData` is an empty stub that returns false. So for the one case where the cloud could work, a caller that waits on the result waits forever.

The `UseGPGS` guard makes this worse. `CloudSave` and `CloudLoad` both return early without calling the callback, and a comment warns callers not to wait. The program builds this manager with `UseGPGS = true`, so the path that matters is the signed-in one. Still, a result that sometimes never arrives is a trap for any UI that shows a spinner. I want every request to end in exactly one callback: false when Play Games is off, false when signed out, false on any failure, true on success. The doc comments on the two public methods already promise false when not signed in. I am widening that to "not using GPGS or not signed in" and rewriting the inline comment, because the old one becomes false.

Activation is the next problem. `InitializeGPGS` only sets the debug flag and calls `PlayGamesPlatform.Activate()`. With the Play Games plugin's client-configuration API, the saved-games client is only available if the platform was initialised with a configuration built through `EnableSavedGames()`. I will build a `PlayGamesClientConfiguration` with saved games enabled and pass it to `PlayGamesPlatform.InitializeInstance` before `Activate`. Both types live in `GooglePlayGames.BasicApi` / `GooglePlayGames`, which the file already imports. The `Start` summary says activation comes before sign-in. I will extend it to say the configuration comes before activation. Its remark that neither step runs with `UseGPGS` off stays true.

The data itself needs a decision. The class exposes `SaveDataKey = "SaveDataStrKey"`, which is almost certainly the PlayerPrefs key under which the game keeps its serialised save string. Cloud saving therefore means taking that string, encoding it as UTF-8, and committing the bytes. Restoring means decoding the bytes and writing them back under the same key, then calling `PlayerPrefs.Save()`. That needs `System.Text`, so I add the import. The `DataList` field is already a `List<byte>`, so I will use it as the staging buffer: clear it, add the encoded bytes, and hand `ToArray()` to the commit. This keeps the field meaningful without changing its type or visibility.

The slot name "LastSavingData" has to stay exactly as it is. Any file already created under that name would otherwise be orphaned. I move it to a private constant so that open calls share one spelling. The value does not change.

For the read/write flow, the code itself points to the plugin's usual sequence. First `OpenWithAutomaticConflictResolution` with `DataSource.ReadCacheOrNetwork`. On success, either `ReadBinaryData` (restore) or `CommitUpdate` with a `SavedGameMetadataUpdate` (save). I will use `ConflictResolutionStrategy.UseLongestPlaytime`. It fits because the class already records `startTime` in `Start`, which lets me report real played time. The alternative is to open with manual conflict resolution and show both versions to the player. That would need UI the manager does not have, and it is far more than "save and load work".

For played time, on commit I set the metadata's played time to the opened game's `TotalTimePlayed` plus `DateTime.Now - startTime`. After a successful commit I reset `startTime` to that same `now`, so the next save does not count the same session minutes twice. A restore leaves `startTime` alone. The restored file's total becomes the baseline on the next open, and the current session keeps accruing. I also set a description with the save timestamp, which the saved-games UI shows. It carries no meaning for the game.

Overlap needs a guard. Two opens of the same snapshot at once can conflict with each other or leave one request hanging. A simple `isCloudBusy` flag covers it. The flag is set after the sign-in check passes and before the open. Any second request that arrives while it is set gets false immediately. Every exit path of an accepted request clears it through one helper, `FinishCloudRequest`: a null client, a failed open, a failed read, a failed commit, and success. That way the flag cannot stick. A separate `InvokeResult` helper tolerates a null callback. It is used where the flag must not be touched: the `UseGPGS` early return, the signed-out return, and the busy rejection. The busy rejection must not clear a flag that belongs to the request still running.

`OnRestoreData` becomes real. Null or zero-length data is logged and returns false, with nothing written to PlayerPrefs. This is the case of a freshly created slot that has never been committed, and it must not wipe the local save. Otherwise the bytes are decoded, stored under `SaveDataKey`, flushed, and the method returns true. The read callback passes that return value straight through as the request's result.

Take a signed-in player with "abc" stored under the key, an opened game whose `TotalTimePlayed` is ten minutes, and a session that started five minutes ago, and call `CloudSave(cb)`. Today nothing happens and `cb` never runs. Afterwards the slot holds the three bytes 0x61 0x62 0x63 with fifteen minutes of played time, `cb(true)` fires, and `startTime` moves to the commit moment. Now take a first-ever `CloudLoad(cb)` on a slot that opens successfully but is empty. Today `cb` never runs. Afterwards `ReadBinaryData` yields zero bytes, `OnRestoreData` returns false, `cb(false)` fires, and the local save is untouched. With `UseGPGS` false, both calls now invoke `cb(false)` at once where they used to be silent.

Callback threading deserves a thought. The plugin generally marshals saved-game callbacks back to the game thread, so touching PlayerPrefs and the busy flag inside them should be fine. I will not add a dispatcher on a guess.

`ReportScore`, `ReportAchievement`, the UI methods and `SignIn` are outside this purpose, and I leave them exactly as they are. `CloudInited` stays too, even though nothing calls it.

Several things should be pinned by tests, or checked by hand on a device. Save then load round-trips the exact PlayerPrefs string, including non-ASCII text, since the encoding is UTF-8. A load against an empty slot returns false and does not overwrite the local value. A second request issued before the first completes gets false, and the first still completes normally. After any failure status, a subsequent request is accepted again, which proves the busy flag is cleared. Each call path produces exactly one callback, including the `UseGPGS`-off and signed-out ones. Two saves in one session should report played time growing by only the time between them.

@@ -5,6 +5,7 @@
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Text;
 
 // 애플, 구글 게임 서비스
 
@@ -16,11 +17,15 @@
 
     private List<byte> DataList = new List<byte>();
 
-
-
-    /// <summary>
-    /// Activation must come before sign-in so that Social calls go through Play Games. With UseGPGS
-    /// off, neither runs.
+    private const string CloudFileName = "LastSavingData";
+    private bool isCloudBusy;
+
+
+
+    /// <summary>
+    /// Activation must come before sign-in so that Social calls go through Play Games. Saved games
+    /// are enabled in the client configuration before activation so that cloud save and load can
+    /// open files. With UseGPGS off, neither runs.
     /// </summary>
     protected override void Start()
     {
@@ -40,6 +45,10 @@
         }
 
         Debug.Log("Start Initialize GPGS");
+        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
+            .EnableSavedGames()
+            .Build();
+        PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         print("GPGS Activate");
@@ -162,14 +171,15 @@
 
     /// <summary>
     /// 클라우드로 내부 데이터를 저장합니다.
-    /// 로그인 되어 있지 않으면 콜백에 false를 전달합니다.
+    /// GPGS를 사용하지 않거나 로그인 되어 있지 않으면 콜백에 false를 전달합니다.
     /// </summary>
     /// <param name="OnSaveCompleted"></param>
     public void CloudSave(Action<bool> OnSaveCompleted)
     {
-        // With UseGPGS off the callback is never invoked, so callers must not wait on it.
+        // With UseGPGS off the callback still gets false, so callers can always wait on it.
         if (!UseGPGS)
         {
+            InvokeResult(OnSaveCompleted, false);
             return;
         }
 
@@ -180,13 +190,14 @@
 
     /// <summary>
     /// 클라우드에 기록되어있는 내용을 받아옵니다.
-    /// 로그인 되어 있지 않으면 콜백에 false를 전달합니다.
+    /// GPGS를 사용하지 않거나 로그인 되어 있지 않으면 콜백에 false를 전달합니다.
     /// </summary>
     /// <param name="OnLoadCompleted"></param>
     public void CloudLoad(Action<bool> OnLoadCompleted)
     {
         if (!UseGPGS)
         {
+            InvokeResult(OnLoadCompleted, false);
             return;
         }
 
@@ -195,24 +206,133 @@
     }
 
     /// <summary>
-    /// When restore is true this loads, and when false it saves. Without sign-in the callback gets
-    /// false at once.
+    /// When restore is true this loads, and when false it saves. Without sign-in, or while another
+    /// cloud request is still running, the callback gets false at once. Otherwise it gets the
+    /// result once the saved game has been read or written.
     /// </summary>
     private void SaveRestore(bool restore, Action<bool> resultCallback)
     {
         if (!Social.localUser.authenticated)
         {
-            resultCallback(false);
-            return;
-        }
-
-        string fileName = "LastSavingData";
+            InvokeResult(resultCallback, false);
+            return;
+        }
+
+        if (isCloudBusy)
+        {
+            Debug.Log("클라우드 작업이 이미 진행 중입니다.");
+            InvokeResult(resultCallback, false);
+            return;
+        }
+
+        isCloudBusy = true;
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        if (savedGameClient == null)
+        {
+            Debug.Log("세이브 게임 클라이언트가 Null!");
+            FinishCloudRequest(resultCallback, false);
+            return;
+        }
+
+        savedGameClient.OpenWithAutomaticConflictResolution(
+            CloudFileName,
+            DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime,
+            (SavedGameRequestStatus status, ISavedGameMetadata game) =>
+            {
+                if (status != SavedGameRequestStatus.Success)
+                {
+                    Debug.Log("클라우드 파일 열기 실패 : " + status);
+                    FinishCloudRequest(resultCallback, false);
+                    return;
+                }
+
+                if (restore)
+                {
+                    ReadSavedGame(savedGameClient, game, resultCallback);
+                }
+                else
+                {
+                    WriteSavedGame(savedGameClient, game, resultCallback);
+                }
+            });
+    }
+
+    private void ReadSavedGame(ISavedGameClient savedGameClient, ISavedGameMetadata game, Action<bool> resultCallback)
+    {
+        savedGameClient.ReadBinaryData(game, (SavedGameRequestStatus status, byte[] data) =>
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                Debug.Log("클라우드 데이터 읽기 실패 : " + status);
+                FinishCloudRequest(resultCallback, false);
+                return;
+            }
+
+            FinishCloudRequest(resultCallback, OnRestoreData(data));
+        });
+    }
+
+    private void WriteSavedGame(ISavedGameClient savedGameClient, ISavedGameMetadata game, Action<bool> resultCallback)
+    {
+        byte[] data = BuildSaveData();
+        DateTime now = DateTime.Now;
+        TimeSpan totalPlayTime = game.TotalTimePlayed + (now - startTime);
+
+        SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedPlayedTime(totalPlayTime)
+            .WithUpdatedDescription("Saved at " + now.ToString("yyyy-MM-dd HH:mm:ss"))
+            .Build();
+
+        savedGameClient.CommitUpdate(game, update, data, (SavedGameRequestStatus status, ISavedGameMetadata updated) =>
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                Debug.Log("클라우드 저장 실패 : " + status);
+                FinishCloudRequest(resultCallback, false);
+                return;
+            }
+
+            // 이번 세션의 플레이 시간은 이미 반영되었으므로 다시 세지 않도록 기준 시각을 옮깁니다.
+            startTime = now;
+            Debug.Log("클라우드 저장 성공");
+            FinishCloudRequest(resultCallback, true);
+        });
+    }
+
+    private byte[] BuildSaveData()
+    {
+        DataList.Clear();
+        DataList.AddRange(Encoding.UTF8.GetBytes(PlayerPrefs.GetString(SaveDataKey, string.Empty)));
+        return DataList.ToArray();
+    }
+
+    private void FinishCloudRequest(Action<bool> resultCallback, bool result)
+    {
+        isCloudBusy = false;
+        InvokeResult(resultCallback, result);
+    }
+
+    private static void InvokeResult(Action<bool> resultCallback, bool result)
+    {
+        if (resultCallback != null)
+        {
+            resultCallback(result);
+        }
     }
 
     private bool OnRestoreData(byte[] data)
     {
-        return false;
+        if (data == null || data.Length == 0)
+        {
+            Debug.Log("클라우드에 저장된 데이터가 없습니다.");
+            return false;
+        }
+
+        string saveData = Encoding.UTF8.GetString(data);
+        PlayerPrefs.SetString(SaveDataKey, saveData);
+        PlayerPrefs.Save();
+        return true;
     } 
 }
